Every thread-safe setter in this class marshals to the UI thread with a blocking Invoke. A worker that updates a label, appends log text or fills a combo box therefore stalls until the UI thread has handled the message. If the UI thread is busy, or is itself waiting for that worker (for example in a Join), the worker hangs for good. A class-wide, opt-in switch named UseAsynchronousInvoke is wanted. When it is on, the setters only queue the change and return at once. Default behaviour stays synchronous, so existing callers see no difference.

Today every public setter follows one pattern. It checks InvokeRequired on the control that owns the target. If that is true, it wraps itself in a private callback delegate and calls Control.Invoke with an argument array. The method then re-enters on the owning thread and runs the else branch, which performs the actual assignment. The pattern recurs in ChangeLabelText, ChangeLabelColor, AppendText, ChangeToolStripLabelText, ChangeStatusStripLabelText, ChangeDataSetThreadSave, AddComboBoxItem and ClearComboBoxItems. Control.Invoke is synchronous, and several comments say so outright. The ChangeLabelText comment says the caller waits until the UI thread has applied the change, and ClearComboBoxItems says the worker continues only after the list is empty.

That synchronous hand-off is the only mode the class offers, which is a real gap for its main job of being called from worker threads. A worker that reports progress through ChangeLabelText is slowed down to the speed of the UI message loop on every call. A more serious case is a UI thread that waits for the worker, such as a button handler that starts a thread and joins it. The worker's first Invoke then never returns, because the thread it needs is the one blocked on it. Both sides wait forever. AppendText is the method most likely to hit this, since logging tends to happen often and from deep inside background work.

What I want is a single switch that makes all eight setters queue their work with Control.BeginInvoke instead of Invoke. It should be a public static property, because the class is static and has no instances to configure. Its default must be false, so the example program and any other caller that currently relies on the value being applied when ChangeLabelText returns keep exactly that guarantee. The example program calls ChangeLabelText from a worker thread with a text built from Informations.Version, and that call behaves as before unless someone sets the property.

I considered adding an asynchronous twin of every setter, such as a second label text method that posts instead of sends. That doubles the public surface, repeats the re-entry logic eight more times, and forces callers to pick the variant at every call site. In practice the choice belongs to the application and not to the individual call. Another option is a boolean parameter on each method. That changes every public signature, or needs eight overloads, and it is the same per-call decision in another form. A class-wide setting matches how this class is used: one application decides once whether its workers may block on the UI.

To keep the eight methods from each growing an if/else around the marshalling call, I route them through one private helper that takes the control, the callback as a Delegate and the argument array. The helper reads the setting and calls either param_Control.BeginInvoke or param_Control.Invoke with the same two arguments. Both Control methods accept a Delegate and a params object array, so the existing argument arrays pass through unchanged and keep matching the callback signatures. ToolStrip and StatusStrip derive from Control, so the two strip methods use the same helper with the strip as the marshalling target, exactly as they use the strip today.

The backing field is a volatile static bool. Worker threads read it on every marshalled call, while the UI thread or any other thread may set it. Without volatile, a worker could in principle keep a stale cached value. Setting it from false to true mid-run is harmless either way. Each call simply uses whichever mode it reads.

Control.BeginInvoke differs from the delegate BeginInvoke pattern in that it does not require a matching EndInvoke. The returned IAsyncResult can be dropped, so the helper does not keep it. Calls posted to the same control are run on the owning thread in the order they were posted. A worker that clears a combo box and then adds items through that combo box still sees the clear happen first, and successive AppendText calls on one rich text box still stack in call order.

Exceptions are the behavioural difference callers will notice. With Invoke, an exception thrown by the else branch on the UI thread is re-thrown in the worker. With BeginInvoke, the worker has already moved on, so the exception surfaces on the UI thread's message loop instead. AppendText already wraps everything in an empty catch. The re-entered call on the UI thread runs inside its own try, so a failed queued append is still silently dropped. Its comment currently names "Invoke" as a source of swallowed exceptions, and I reword that to the marshalling call and add a sentence about the queued case. The ChangeLabelText comment says a wrong argument array makes Invoke throw at run time. That stays true in synchronous mode, but when the call is queued the failure happens on the UI thread, so I adjust the wording.

ChangeDataSetThreadSave needs a sentence of its own. In asynchronous mode the data source object is bound some time after the method returns. If the worker keeps filling or modifying a DataTable it has just handed over, the grid binds whatever state the table is in when the UI thread gets to it, and the worker is mutating an object that the UI thread now reads. I document that the worker must leave the object alone once it is handed over in that mode. Strings passed to the label and strip setters are immutable and Color is a value type, so those setters have no such issue.

Several comments become false or incomplete once the mode is selectable. These are the ChangeLabelText note about waiting, the ChangeStatusStripLabelText note that Invoke blocks the worker, the ClearComboBoxItems note that the worker continues only after the list is empty, and the data grid note about when binding happens. Each gets a version that states the default synchronous behaviour and what changes with UseAsynchronousInvoke. ChangeLabelColor and ChangeToolStripLabelText only change the call itself, because their comments talk about re-entering and marshalling in general and stay true.

Take an example. A worker calls ChangeLabelText(label, "Step 3") while the UI thread is inside a long handler. Under the present code the worker sits inside Invoke until the handler finishes and the label shows "Step 3", and only then continues. With UseAsynchronousInvoke set to true, the call posts the message and returns immediately. The label shows "Step 3" once the handler returns and the queue is pumped. With the property at its default of false, the helper calls Invoke, and the worker blocks exactly as today.

A second example is the deadlock. A UI handler starts a worker and then joins it, and the worker calls AppendText(box, "done"). Today the worker blocks in Invoke, the UI thread blocks in Join, and neither proceeds. The empty catch does not help, since nothing throws. With the switch on, BeginInvoke returns at once, the worker finishes, Join returns, and the message loop later prepends "done" with a newline to the box and scrolls to the top.

Nothing changes for calls already on the owning thread. InvokeRequired is false there, the helper is never reached, and the assignment runs inline in both modes. The 7500-character trimming in AppendText, the newest-first ordering and the duplicate behaviour of AddComboBoxItem are untouched.

A test should pin down the following. With the default setting, a worker's ChangeLabelText has taken effect by the time it returns, and an exception thrown on the UI thread reaches the worker. With the setting on, the call returns before the UI thread has pumped, and the label shows the text after pumping. Queued calls on one control are applied in the order they were made, for example a clear followed by two adds leaves exactly two items. A queued AppendText that fails does not crash the message loop.

@@ -127,6 +127,47 @@
         }
 
         /// <summary>
+        /// Selects how calls from a worker thread are handed to the thread that owns the control.
+        /// With false (the default) every method waits until the owning thread has applied the
+        /// change. With true the change is only queued and the method returns at once, so a
+        /// worker never blocks on a busy or waiting UI thread.
+        /// </summary>
+        public static bool UseAsynchronousInvoke
+        {
+            get { return (m_bool_UseAsynchronousInvoke); }
+            set { m_bool_UseAsynchronousInvoke = value; }
+        }
+
+        /// <summary>
+        /// Backing field of UseAsynchronousInvoke. It is volatile because worker threads read it
+        /// while any thread may change it.
+        /// </summary>
+        private static volatile bool m_bool_UseAsynchronousInvoke = false;
+
+        /// <summary>
+        /// This method hands a callback to the thread that owns the control, either waiting for it
+        /// or only queueing it, depending on UseAsynchronousInvoke.
+        /// </summary>
+        /// <param name="param_Control">The control whose thread should run the callback</param>
+        /// <param name="param_Callback">The callback to run</param>
+        /// <param name="param_Arguments">The arguments, in the order of the callback signature</param>
+        private static void InvokeOnOwningThread(Control param_Control, Delegate param_Callback, object[] param_Arguments)
+        {
+            if (UseAsynchronousInvoke == true)
+            {
+                // BeginInvoke posts the call and returns. Control.BeginInvoke does not need a
+                // matching EndInvoke, so the result is not kept. Calls posted to the same control
+                // run in the order they were posted.
+                param_Control.BeginInvoke(param_Callback, param_Arguments);
+            }
+            else
+            {
+                // Invoke waits until the owning thread has run the callback.
+                param_Control.Invoke(param_Callback, param_Arguments);
+            }
+        }
+
+        /// <summary>
         /// This method changes the text of a label.
         /// </summary>
         /// <param name="param_Label">The label to set the text</param>
@@ -134,14 +175,15 @@
         public static void ChangeLabelText(Label param_Label, String param_str_NewLabelText)
         {
             // On a worker thread the call is marshalled to the thread that owns the label. There
-            // the same method runs again, takes the else branch and sets the text. Invoke is
-            // synchronous, so the caller waits until the UI thread has applied the change.
+            // the same method runs again, takes the else branch and sets the text. By default the
+            // marshalling is synchronous, so the caller waits until the UI thread has applied the
+            // change. With UseAsynchronousInvoke the caller returns as soon as the change is queued.
             if (param_Label.InvokeRequired == true)
             {
                 ChangeLabelTextCallback CB = new ChangeLabelTextCallback(ChangeLabelText);
-                // The argument array must match the delegate signature in order and type, or
-                // Invoke throws at run time.
-                param_Label.Invoke(CB, new object[] { param_Label, param_str_NewLabelText });
+                // The argument array must match the delegate signature in order and type, or the
+                // call fails at run time (on the UI thread, when the call is only queued).
+                InvokeOnOwningThread(param_Label, CB, new object[] { param_Label, param_str_NewLabelText });
             }
             else
             {
@@ -161,7 +203,7 @@
             if (param_Label.InvokeRequired == true)
             {
                 ChangeLabelColorCallback CB = new ChangeLabelColorCallback(ChangeLabelColor);
-                param_Label.Invoke(CB, new object[] { param_Label, param_Color });
+                InvokeOnOwningThread(param_Label, CB, new object[] { param_Label, param_Color });
             }
             else
             {
@@ -176,15 +218,17 @@
         /// <param name="param_TextToAppend">The text that should be appended</param>
         public static void AppendText(RichTextBox param_RichTextBox, String param_TextToAppend)
         {
-            // Every exception is swallowed, including ones from the trim loop or from Invoke. A
-            // failed append is therefore silently dropped and never reaches the caller.
+            // Every exception is swallowed, including ones from the trim loop or from the
+            // marshalling call. A failed append is therefore silently dropped and never reaches
+            // the caller. When the call is only queued (UseAsynchronousInvoke), the re-entered
+            // call on the UI thread runs inside its own try, so its failures are dropped there.
             try
             {
                 // Marshal to the owning thread, then re-enter and take the else branch.
                 if (param_RichTextBox.InvokeRequired == true)
                 {
                     AppendTextCallback CB = new AppendTextCallback(AppendText);
-                    param_RichTextBox.Invoke(CB, new object[] { param_RichTextBox, param_TextToAppend });
+                    InvokeOnOwningThread(param_RichTextBox, CB, new object[] { param_RichTextBox, param_TextToAppend });
                 }
                 else
                 {
@@ -232,7 +276,7 @@
                 ChangeToolStripLabelTextCallback CB = new ChangeToolStripLabelTextCallback(ChangeToolStripLabelText);
                 // After marshalling, the same method re-enters on the strip's thread and sets the
                 // text directly.
-                param_ToolStrip.Invoke(CB, new object[] { param_ToolStrip, param_Label, param_str_NewLabelText });
+                InvokeOnOwningThread(param_ToolStrip, CB, new object[] { param_ToolStrip, param_Label, param_str_NewLabelText });
             }
             else
             {
@@ -253,9 +297,10 @@
             if (param_StatusStrip.InvokeRequired == true)
             {
                 ChangeStatusStripLabelTextCallback CB = new ChangeStatusStripLabelTextCallback(ChangeStatusStripLabelText);
-                // Invoke blocks the worker thread until the status strip's thread has run the
-                // re-entered call.
-                param_StatusStrip.Invoke(CB, new object[] { param_StatusStrip, param_Label, param_str_NewLabelText });
+                // By default this blocks the worker thread until the status strip's thread has run
+                // the re-entered call. With UseAsynchronousInvoke the call is only queued and the
+                // worker continues at once.
+                InvokeOnOwningThread(param_StatusStrip, CB, new object[] { param_StatusStrip, param_Label, param_str_NewLabelText });
             }
             else
             {
@@ -275,8 +320,11 @@
             {
                 // The data source is passed through unchanged as an Object, so any type the grid
                 // accepts works. Binding happens on the UI thread after the re-entry.
+                // With UseAsynchronousInvoke the binding may happen after this method has
+                // returned, so the worker must not change the data source any more once it is
+                // handed over here.
                 ChangeDataSetCallback CB = new ChangeDataSetCallback(ChangeDataSetThreadSave);
-                param_DataGridView.Invoke(CB, new object[] { param_DataGridView, param_DataSource });
+                InvokeOnOwningThread(param_DataGridView, CB, new object[] { param_DataGridView, param_DataSource });
             }
             else
             {
@@ -298,7 +346,9 @@
                 // Each call adds one item. Repeated calls with an equal object add duplicates,
                 // because Items.Add performs no check.
                 AddComboBoxItemCallback CB = new AddComboBoxItemCallback(AddComboBoxItem);
-                param_ComboBox.Invoke(CB, new object[] { param_ComboBox, param_ObjectToAdd });
+                // Queued calls on the same combo box keep their order, so items still arrive in
+                // call order when UseAsynchronousInvoke is set.
+                InvokeOnOwningThread(param_ComboBox, CB, new object[] { param_ComboBox, param_ObjectToAdd });
             }
             else
             {
@@ -318,12 +368,13 @@
                 // The delegate array has a single element because the callback takes only the
                 // combo box.
                 ClearComboBoxItemsCallback CB = new ClearComboBoxItemsCallback(ClearComboBoxItems);
-                param_ComboBox.Invoke(CB, new object[] { param_ComboBox });
-            }
-            else
-            {
-                // Clearing runs on the owning thread. If Invoke was used, the worker continues
-                // only after the list is empty.
+                InvokeOnOwningThread(param_ComboBox, CB, new object[] { param_ComboBox });
+            }
+            else
+            {
+                // Clearing runs on the owning thread. In the default synchronous mode the worker
+                // continues only after the list is empty. With UseAsynchronousInvoke the worker
+                // may already continue while the clear is still queued.
                 param_ComboBox.Items.Clear();
             }
         }
